When the status panel goes wrong, the errors it gives are hard to act on. If the icon or modifier sprite arrays set in the Inspector are too short, showing a faction power fails with a bare index error that names neither the status nor the array. An unknown cost-change cause reports only the card id, not the cause. A DEMOKRATIA change logs a vague line on every non-building card and crashes if the pooled card lacks its card script. Each failure should say what was missing and for which status or card.

The panel has two places where bad data from outside reaches it. One is the set of sprite arrays, `iconSprites` and `modifierSprites`, that are filled in the Inspector. The other is the cost-change triple that `CardScript` passes in: `CostChangeCause`, `CostChangeDiff` and `CostChangeId`. In both places the current code either fails with a message that does not point to the cause, or it fails when it could fall back.

In `DisplayFactionPower` every case indexes the arrays directly, for example `iconSprites[5]` and `modifierSprites[8]` for `STARPARTNER`. The comment above the cases already says every index must exist in the Inspector arrays, but nothing reports a violation beyond the runtime's own exception. Say a scene has only eight modifier sprites. Showing `STARPARTNER` then throws an `IndexOutOfRangeException` with the generic "Index was outside the bounds of the array." That message does not say which status was shown, which of the two arrays was short, which index was wanted or how many entries were present. Someone fixing the scene has to read the switch to work it out.

I want the cases to go through one small helper that takes the status and the two indices. It looks each sprite up through a checked accessor, and when the index is past the end of the array, the accessor throws an `IndexOutOfRangeException` whose message gives the status, the array name, the requested index, the object's name and the array's actual length. I keep the same exception type on purpose. Any code that already catches an index error, or any test that expects one, still works, and only the text gets more useful. I do not add a separate null check. When an array is unassigned, reading its `Length` throws a `NullReferenceException` just as indexing does today, so that behaviour stays as it is.

The order of assignment matters a little. Today the icon is assigned before the modifier array is indexed, so a short modifier array leaves the new icon in place and then throws. The helper assigns the icon first, then looks up the modifier, so this partial state is the same. The default case still sets only the icon from index 0 and leaves the modifier alone, as its comment says. It goes through the same checked lookup, so an empty icon array also gets the clearer message.

With the scene built in the example setup, which has eight icon sprites and nine modifier sprites, every index used fits: the highest icon index is 7 and the highest modifier index is 8. Nothing changes there. Only short arrays see a different message.

Three weaknesses sit in `DisplayStatusInfoCardCost`. First, the default case throws "No such cause for card cost changes: " followed by the identifier. Its own comment admits the message reports the card id and not the cause, and the cause is the thing that was not recognised. Take a call with cause 0 and card 42. Today it gives "No such cause for card cost changes: 42", which reads as if 42 were the bad cause. I want the message to carry the raw cause number, the cause cast to `StatusType` (which prints the member name when one exists and the number otherwise), and the card id as a separate, labelled value. The exception stays `System.Exception`, because the existing test asserts exactly that type with cause 0. The comment above the throw has to change so it no longer says the message reports only the card id.

Second, the DEMOKRATIA branch calls `Debug.Log("Demokrat : " + identifier)` whenever no building matches. That happens in the ordinary case of a policy card that is not a building, so the log fires on a normal path with a message that says nothing useful. Meanwhile the case that is actually suspicious, a card id found neither among the buildings nor in the pool, prints the same line and then quietly shows a description with no source. I want the ordinary path to stay quiet. The fallback path should log a warning that names DEMOKRATIA and the card id and says the change is shown without a source name.

Third, the same branch calls `CardPool.current.GetCard(identifier)` twice and then calls `GetComponent<CardScript>()` on the result without checking it. If the pooled object exists but has no `CardScript`, the next line reads `card.m_cardInfo` and throws a `NullReferenceException` in the middle of filling the panel. I look the card up once, take its `CardScript` only if the card exists, and use the named description only when that script is present. In every other case the code takes the existing fallback text, and the warning says whether the card was missing or only its script was. The text shown in the fallback stays character for character as it is now, and so does the text for the named case.

Callers will notice two behaviour changes, and I want the task to admit both. The "Demokrat :" log line goes away, replaced by a warning only on the fallback path. A pooled card without a `CardScript` now shows the unnamed description instead of throwing. Titles, the "PASSIVE" label, the increase/decrease wording that depends on `difference == 1`, and the building lookup all stay the same. The existing test that passes `-1` for a pooled card and checks the "DEMOKRATIA" title still gets that title.

I considered also validating `difference` and warning when it is neither 1 nor -1. The doc comment defines anything other than 1 as a decrease, though, so a warning there would redefine the contract rather than report an error. I leave it out. I also leave the martial cases alone. They deliberately keep the previous title, and that is not an error.

A test should pin several things down. A `StatusDetail` whose `modifierSprites` has eight entries should throw `IndexOutOfRangeException` for `STARPARTNER`, and the message should contain "STARPARTNER" and "modifierSprites". The existing `Assert.Throws<Exception>` with cause 0 should keep passing, and its message should contain "card 42" when 42 is the id. A DEMOKRATIA call with an id that is unknown to both buildings and the pool should produce the unnamed "1 cost increase ." text without throwing.

@@ -72,20 +72,48 @@
         {
             // Paired statuses intentionally share the same icon and modifier, so both cases must
             // change together; every index used must exist in the sprite arrays set in the
-            // Inspector.
-            case StatusType.MARTIALI:   iconImageField.sprite = iconSprites[1]; modifierImageField.sprite = modifierSprites[2];   break;
-            case StatusType.MARTIALII:  iconImageField.sprite = iconSprites[1]; modifierImageField.sprite = modifierSprites[2];   break;
-            case StatusType.SNEAKY_UNDERCOVER:  iconImageField.sprite = iconSprites[7]; modifierImageField.sprite = modifierSprites[6];    break;
-            case StatusType.SNEAKY_DONE:  iconImageField.sprite = iconSprites[7]; modifierImageField.sprite = modifierSprites[6];    break;
-            case StatusType.OPPORTUNITY_BUILDING:  iconImageField.sprite = iconSprites[2]; modifierImageField.sprite = modifierSprites[0];   break;
-            case StatusType.ECO_BUILDING:  iconImageField.sprite = iconSprites[6]; modifierImageField.sprite = modifierSprites[7];   break;
-            case StatusType.STARPARTNER:  iconImageField.sprite = iconSprites[5]; modifierImageField.sprite = modifierSprites[8];   break;
-            case StatusType.DEAL_BUILDING:  iconImageField.sprite = iconSprites[4]; modifierImageField.sprite = modifierSprites[5];   break;
-            case StatusType.SANCTIFIED:  iconImageField.sprite = iconSprites[3]; modifierImageField.sprite = modifierSprites[0];   break;
+            // Inspector, and a missing entry is reported with the status and array it belongs to.
+            case StatusType.MARTIALI:   SetStatusSprites(status, 1, 2);   break;
+            case StatusType.MARTIALII:  SetStatusSprites(status, 1, 2);   break;
+            case StatusType.SNEAKY_UNDERCOVER:  SetStatusSprites(status, 7, 6);    break;
+            case StatusType.SNEAKY_DONE:  SetStatusSprites(status, 7, 6);    break;
+            case StatusType.OPPORTUNITY_BUILDING:  SetStatusSprites(status, 2, 0);   break;
+            case StatusType.ECO_BUILDING:  SetStatusSprites(status, 6, 7);   break;
+            case StatusType.STARPARTNER:  SetStatusSprites(status, 5, 8);   break;
+            case StatusType.DEAL_BUILDING:  SetStatusSprites(status, 4, 5);   break;
+            case StatusType.SANCTIFIED:  SetStatusSprites(status, 3, 0);   break;
             // Statuses without a case get the first icon but keep the previous modifier sprite,
             // since the modifier image is not reset here.
-            default: iconImageField.sprite = iconSprites[0]; break;
+            default: iconImageField.sprite = GetStatusSprite(iconSprites, "iconSprites", 0, status); break;
         }
+    }
+
+    /// <summary>
+    /// Sets the status icon and then the modifier sprite for a status.
+    /// </summary>
+    /// <param name="status">Status being displayed.</param>
+    /// <param name="iconIndex">Index into iconSprites.</param>
+    /// <param name="modifierIndex">Index into modifierSprites.</param>
+    private void SetStatusSprites(StatusType status, int iconIndex, int modifierIndex)
+    {
+        iconImageField.sprite = GetStatusSprite(iconSprites, "iconSprites", iconIndex, status);
+        modifierImageField.sprite = GetStatusSprite(modifierSprites, "modifierSprites", modifierIndex, status);
+    }
+
+    /// <summary>
+    /// Returns a sprite from an Inspector array, explaining which status needed which entry when
+    /// the array is shorter than expected.
+    /// </summary>
+    /// <param name="sprites">Sprite array set in the Inspector.</param>
+    /// <param name="arrayName">Field name of the array, used in the error message.</param>
+    /// <param name="index">Index the status needs.</param>
+    /// <param name="status">Status being displayed.</param>
+    private Sprite GetStatusSprite(Sprite[] sprites, string arrayName, int index, StatusType status)
+    {
+        if(index >= sprites.Length)
+            throw new System.IndexOutOfRangeException("Status " + status + " needs " + arrayName + "[" + index + "] but "
+                + name + " has only " + sprites.Length + " entries assigned in the Inspector.");
+        return sprites[index];
     }
 
     /// <summary>
@@ -116,16 +144,22 @@
             var building = GameManager.current.m_dataJson.Buildings.Find(x => x.CardDetails.Id == identifier);
             if(building == null)
             {
-                Debug.Log("Demokrat : " + identifier);
-                if(CardPool.current.GetCard(identifier) != null)
+                var pooledCard = CardPool.current.GetCard(identifier);
+                var card = pooledCard != null ? pooledCard.GetComponent<CardScript>() : null;
+                if(card != null)
                 {
-                    var card = CardPool.current.GetCard(identifier).GetComponent<CardScript>();
                     // Only difference equal to 1 reads as an increase; 0, negative or any other
                     // value reads as a decrease.
                     descriptionTextField.text = "\n- <i>1 cost " +  (difference == 1? "increase" : "decrease") + " from</i> <b>" + card.m_cardInfo.Name + "</b>.";
                 }
                 else
+                {
+                    // The source cannot be named, so the change is still shown but without a name.
+                    Debug.LogWarning("DEMOKRATIA cost change from card " + identifier + " has no matching building and "
+                        + (pooledCard != null ? "its pooled card has no CardScript" : "no pooled card")
+                        + "; showing the change without a source name.");
                     descriptionTextField.text = "\n- <i>1 cost " +  (difference == 1? "increase" : "decrease") + " .</i>";
+                }
             }
             else
                 descriptionTextField.text = "\n- <i>1 cost " +  (difference == 1? "increase" : "decrease") + " from</i> <b>" + building.CardDetails.Name + "</b>.";
@@ -143,8 +177,10 @@
 
             default: 
             // Unknown causes throw here, not fall back, so a new cost-changing StatusType must get
-            // a case before it reaches this panel; the message reports the card id, not the cause.
-            throw new System.Exception("No such cause for card cost changes: " + identifier);
+            // a case before it reaches this panel; the message reports the raw cause, its StatusType
+            // reading and the card id separately.
+            throw new System.Exception("No such cause for card cost changes: " + cause + " (" + (StatusType)cause
+                + ") on card " + identifier + ".");
         }
     }
 }
